Every RunSuccessive overload blocks a thread-pool thread for the whole period before each action after the first. With long periods, or many chains at once, those threads sit idle while other work queues up for them. Waiting between actions should not occupy a thread.

Order, timing, skipped null entries and the outcome of the returned task should stay as they are, and cancelling during a wait should still cut it short and run that action. One difference is acceptable: if the token's source is already disposed, the chain carries on instead of faulting at the wait.

The cost sits in the continuation that each RunSuccessive overload builds for every action after the first. When the period is positive, its body calls cancellationToken.WaitHandle.WaitOne(period) and then invokes the action. That is a synchronous wait inside a task body, so whichever thread runs the continuation is parked for the full period and does nothing useful.

Take the overload with one argument array, three actions and a period of ten seconds. The first action starts immediately, the second runs at about ten seconds and the third at about twenty, if the actions themselves are short. Under the present lines a thread is blocked for nearly all of those twenty seconds. Fifty such chains started together can want fifty threads at once merely to wait. With the new lines the actions run at the same moments, but between them no thread belongs to any chain.

This matters beyond the chains themselves. Under the default scheduler these continuations run on the shared pool, which adds threads only gradually once its usual number is busy, so blocked waits delay unrelated work and even the next steps of other chains. If a chain is started under a scheduler tied to a UI thread, the present wait would hold up that thread for the period, which is worse still. Reading WaitHandle also makes the token source create a wait handle it would otherwise not need.

The natural replacement is Task.Delay, which leaves the waiting to a timer. The continuation then has to return a task instead of finishing after the action, and the chain has to follow that inner task. Without Unwrap the next step would begin as soon as the previous wait had been set up, and all the actions would fire close together. So I unwrap at each link, and the next ContinueWith attaches to a task that ends only when the action has ended.

The four continuation bodies differ only in how the action is invoked. Since all of them need the same new waiting logic, I would rather write it once than four times. Each overload passes two small delegates to a private helper: one tells whether the entry is present, the other performs the call. Both index the arrays when the chain reaches that step, as the current bodies do, so an array altered between start and execution is still read at the same points.

The treatment of cancellation needs care, because the present behaviour is slightly surprising. WaitOne returns early when the token is cancelled, its result is ignored, and the action runs anyway. Suppose the second action is waiting out its ten seconds and the token is cancelled at four. Today that action runs at about four seconds, and the third step is cancelled because its continuation carries the token. Whether that is the ideal policy is a separate question; this is a performance change, so I keep it.

That rules out simply awaiting Task.Delay with the token, since the await would throw and the action would be skipped. Instead I attach a continuation to the delay and give it no token. It runs whether the delay elapsed or was cancelled, which reproduces the early return of WaitOne. In the example above the action still runs at about four seconds, and the third step still ends as cancelled.

Catching the cancellation exception around an await would be shorter, but I see two drawbacks. Code resumed after an await may run inline on the thread that calls Cancel, so a caller cancelling a chain could find itself executing somebody's action. A plain ContinueWith queues its work to the scheduler instead. It also picks up the current scheduler, which inside the step is the one the step itself runs on, so the action stays where it runs today.

The second drawback concerns the outcome of the task. An async method ends as cancelled for any OperationCanceledException. A task body running with a token ends as cancelled only if the exception carries that same token and the token really is cancelled; otherwise it is faulted. An action that hits an unrelated timeout and throws a TaskCanceledException therefore gives a faulted step today, and an async version would quietly report it as cancelled.

To keep that distinction, the delayed continuation catches only an OperationCanceledException that carries the chain's own token while cancellation is requested, and returns Task.FromCanceled for it. Everything else escapes the body and faults the task, and Unwrap passes the exception on without another layer of nesting. When the period is zero or negative there is no delay, and the action runs directly in the outer continuation, which still carries the token, so that path keeps its present rules with no extra handling.

The remaining branches carry over directly. A token cancelled before a step begins cancels the continuation, and a cancellation seen at the top of the body makes the step return normally. A null entry completes at once, without its wait, and the chain moves on. A faulted step does not stop the next one, because the continuation is still attached without any condition on how the previous task ended.

Two differences at the edges come from dropping the wait handle. Reading WaitHandle from a token whose source has been disposed throws, so today such a step faults before its action; Task.Delay accepts that token and waits normally, so the action runs. I think that is the kinder result, and it is stated openly as acceptable. Also, WaitOne rejects periods beyond roughly 24.8 days, while Task.Delay on current runtimes allows about twice that. I do not expect anyone to depend on that rejection.

The Task.Delay based Run overloads mentioned in the header are not part of this problem. The header does say that the RunSuccessive overloads return the last task of the chain, which becomes imprecise once that task is an unwrapped one. I reword it to say that the wait holds no thread and that the returned task ends with the last step. The explanation of how a step follows a faulted or cancelled one moves to the helper, where the continuation now lives.

Tests should pin down the order and spacing of the actions first, including that a later action never starts before the previous one has finished. Next I would cancel during a wait and check that the waiting action runs promptly and that the returned task is cancelled when another step follows. A last action throwing a foreign TaskCanceledException should leave the task faulted, and one throwing with the chain's own cancelled token should leave it cancelled. For the gain itself, starting far more chains than the pool has threads and checking that an unrelated work item still runs promptly during the waits would be a sensible check.

@@ -3,7 +3,8 @@
  * period before each call, so the first call comes one period after start. They repeat until the
  * token is cancelled or an optional iteration limit is reached, and the overloads with arguments
  * pass the same values on every call. The RunSuccessive overloads queue actions one after another
- * as task continuations, wait the period between them, and return the last task of the chain.
+ * as task continuations, wait the period between them without holding a thread, and return a task
+ * that ends with the last step of the chain.
  */
 namespace Components.UI.Controls.Utilities;
 
@@ -92,6 +93,41 @@
         }
     }
 
+    // Adds one step of a RunSuccessive chain. ContinueWith runs the step after the previous one
+    // ends, whether it finished, faulted or was cancelled, so a failing action does not stop the
+    // rest; a cancelled token cancels the steps that have not begun. Unwrap makes the returned
+    // task end when the action has ended, not when its wait has merely been set up.
+    private static Task ContinueAfterPause(Task previous, Func<bool> hasStep, Action step, TimeSpan period, CancellationToken cancellationToken) {
+        return previous.ContinueWith(ant => {
+                                         if (cancellationToken.IsCancellationRequested)
+                                             return Task.CompletedTask;
+                                         if (!hasStep())
+                                             return Task.CompletedTask;
+                                         if (period.TotalMilliseconds > 0)
+                                             return RunAfterDelay(step, period, cancellationToken);
+                                         step();
+                                         return Task.CompletedTask;
+                                     }, cancellationToken).Unwrap();
+    }
+
+    private static Task RunAfterDelay(Action step, TimeSpan period, CancellationToken cancellationToken) {
+        // A timer does the waiting, so no thread is blocked meanwhile. The continuation is given
+        // no token on purpose: cancellation during the wait only cuts it short, and the step
+        // still runs.
+        return Task.Delay(period, cancellationToken)
+                   .ContinueWith(delay => {
+                                     try {
+                                         step();
+                                         return Task.CompletedTask;
+                                     } catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken) {
+                                         // Only the chain's own token ends the step as
+                                         // cancelled; any other exception faults it.
+                                         return Task.FromCanceled(cancellationToken);
+                                     }
+                                 })
+                   .Unwrap();
+    }
+
     public static Task? RunSuccessive(TimeSpan period, CancellationToken cancellationToken, params Action[] actions) {
         // Stays null for an empty array, and null is then returned.
         Task? t = null;
@@ -104,20 +140,8 @@
                 // Copies the loop index because the lambda runs later, after i has moved on;
                 // capturing i directly would read its final value.
                 var ii = i;
-                // ContinueWith runs each step after the previous one ends, whether it finished,
-                // faulted or was cancelled, so a failing action does not stop the rest; a
-                // cancelled token cancels the remaining continuations.
-                t = t!.ContinueWith(ant => {
-                                        if (cancellationToken.IsCancellationRequested)
-                                            return;
-                                        // A null entry is skipped along with its wait, and the
-                                        // chain moves on.
-                                        if (actions[ii] == null)
-                                            return;
-                                        if (period.TotalMilliseconds > 0)
-                                            cancellationToken.WaitHandle.WaitOne(period);
-                                        actions[ii]();
-                                    }, cancellationToken);
+                // A null entry is skipped along with its wait, and the chain moves on.
+                t = ContinueAfterPause(t!, () => actions[ii] != null, () => actions[ii](), period, cancellationToken);
             }
         return t;
     }
@@ -133,15 +157,7 @@
                 t = Task.Factory.StartNew(() => { actions[0](Ts[0]); }, cancellationToken);
             } else {
                 var ii = i;
-                t = t!.ContinueWith(ant => {
-                                        if (cancellationToken.IsCancellationRequested)
-                                            return;
-                                        if (actions[ii] == null)
-                                            return;
-                                        if (period.TotalMilliseconds > 0)
-                                            cancellationToken.WaitHandle.WaitOne(period);
-                                        actions[ii](Ts[ii]);
-                                    }, cancellationToken);
+                t = ContinueAfterPause(t!, () => actions[ii] != null, () => actions[ii](Ts[ii]), period, cancellationToken);
             }
         return t;
     }
@@ -156,15 +172,7 @@
                 t = Task.Factory.StartNew(() => { actions[0](Ts[0], Us[0]); }, cancellationToken);
             } else {
                 var ii = i;
-                t = t!.ContinueWith(ant => {
-                                        if (cancellationToken.IsCancellationRequested)
-                                            return;
-                                        if (actions[ii] == null)
-                                            return;
-                                        if (period.TotalMilliseconds > 0)
-                                            cancellationToken.WaitHandle.WaitOne(period);
-                                        actions[ii](Ts[ii], Us[ii]);
-                                    }, cancellationToken);
+                t = ContinueAfterPause(t!, () => actions[ii] != null, () => actions[ii](Ts[ii], Us[ii]), period, cancellationToken);
             }
         return t;
     }
@@ -178,15 +186,7 @@
                 t = Task.Factory.StartNew(() => { actions[0](Ts[0], Us[0], Vs[0]); }, cancellationToken);
             } else {
                 var ii = i;
-                t = t!.ContinueWith(ant => {
-                                        if (cancellationToken.IsCancellationRequested)
-                                            return;
-                                        if (actions[ii] == null)
-                                            return;
-                                        if (period.TotalMilliseconds > 0)
-                                            cancellationToken.WaitHandle.WaitOne(period);
-                                        actions[ii](Ts[ii], Us[ii], Vs[ii]);
-                                    }, cancellationToken);
+                t = ContinueAfterPause(t!, () => actions[ii] != null, () => actions[ii](Ts[ii], Us[ii], Vs[ii]), period, cancellationToken);
             }
         return t;
     }
